Once the late-joiner is spectating, the view is stuck on whichever other player comes first in the store's list with a spectate camera. There is no way to look through anyone else. If that player is dull to watch, or the camera is pointed somewhere useless, the person waiting to rejoin has nothing better to look at until the hunt ends. Spectating should also allow stepping on to the next other player with a spectate camera, wrapping round the list. Stepping should only work between the start and the end of spectating, and starting and ending should keep behaving as they do now.

Today `Begin` checks the client, the store, its `playerMans` list and the camera manager. It then walks `characters` from index 0 and takes the first entry that is not null, is not the player's own character (compared by `Pointer`), and has a `spectatingCamera`. It activates that camera with its parents, makes it the active camera, logs, and returns true. Nothing is remembered about whom it picked. So the only possible target is the first qualifying index, and calling `Begin` again always gives the same one. `End` only hands the active camera back to `camHolder`.

What is missing is a step operation. It needs to know who is being watched now, find that character in the list, and continue the same search from the position after it, wrapping at the end. The search itself, with its null, self and no-camera rules, is exactly what `Begin` already does. The only difference is where it starts. So I want one private search that takes a flag saying whether to start from the top or just past the watched character. `Begin` becomes `Watch(false)`, and the new public `Next` uses `Watch(true)`. This keeps `Begin`'s results, warnings and log line exactly as they are. The module calls `Begin` and `End` without using their bools, and they keep their signatures.

I also considered a separate loop for `Next` or a helper taking a start index. That would either duplicate the skip rules or split the guard and warnings away from the search. The flag keeps the whole path, guard included, in one place. The loop changes from `for i` over `characters[i]` to a step count over `characters[(start + step) % count]`. With `start` at 0 this visits the same indices in the same order as before.

To remember the target I store the native `Pointer` of the chosen character, not its index or the managed wrapper. The list can shift when players join or leave, and the code already identifies the player's own character by pointer. A small helper scans the list for that pointer and returns its index, or -1 if the character is gone. In advance mode the start is that index plus one. So if the watched player has left, the search quietly begins at index 0. If the watched player is last, the start equals `count`, and the modulo brings it back to 0. Before anyone has been watched, `_watching` is zero, no live entry matches, and the result is again a start from the top. That case is unreachable anyway because of the next rule.

`Next` must not pull the camera away while the player is not spectating. I keep a `_spectating` flag. A successful search sets it. `End` clears it, and I put that before `End`'s own guard, because the hunt is over even when the camera cannot be handed back. `Next` is `_spectating && Watch(true)`, so outside spectating it returns false without touching the camera and without warning. `_watching` is not cleared on `End`. It is only read in advance mode, and a fresh `Begin` overwrites it before `Next` can run again.

Here is an example. Take a list of self, A with a camera, B with a camera, and C without one. Now, `Begin` yields A every time, and there is nothing else. Afterwards, `Begin` still yields A. `Next` finds A at index 1, starts at 2, and takes B. The following `Next` starts at 3: it skips C, skips self at 0 after wrapping, and lands on A. If only A has a camera, `Next` wraps round to A again, re-activates the same camera, logs the info line again, and returns true. Re-selecting the only candidate seems more honest than reporting failure.

Some edge cases remain. If `Next` hits the guard failure or finds no candidate, it goes through the same `WarnOnce` calls as `Begin`. It returns false and leaves whatever camera is active in place, and the once-only rule covers both methods together. An empty list means `count` is 0, the loop never runs and the modulo is never evaluated. `Begin` while already spectating still restarts from the top, as it does now. The header comment has to describe `Next`, the wrap-round, and the shared warning behaviour. The comment in `End` about leaving the other camera alone stays true.

Nothing calls `Next` yet. Hooking it to an input or a transition in the module is a separate step, and this class only provides the behaviour. A test around the class should pin these down: `Begin` picks the first qualifying entry. `Next` cycles through every other character with a camera in list order and wraps. `Next` returns false before `Begin` and after `End`. A watched character who leaves the list causes the next step to start from the top.

The data the new lines rely on is all used by the file already: `Pointer`, `spectatingCamera`, `SetActiveWithParents`, `SetActiveCamera`, and the Il2Cpp list's `Count` and indexer. The only other type involved is `System.IntPtr` for the stored pointer, which comes from the standard library and needs no import when fully qualified.

@@ -1,8 +1,9 @@
 /*
  * Begin points this player's view at the spectate camera of the first other character in the
- * store's player list that has one. End sets the active camera back to the player's own camera
- * holder. Both report whether they switched, and a failed Begin logs its warning only once per
- * instance.
+ * store's player list that has one. Next, while spectating, moves the view on to the following
+ * other character with a spectate camera, wrapping round the list. End sets the active camera
+ * back to the player's own camera holder. All three report whether they switched, and a failed
+ * Begin or Next logs its warning only once per instance.
  */
 using Overtime.Logic;
 
@@ -13,10 +14,20 @@
 {
     private readonly ModuleLog _log;
     private bool _warned;
+    // Native pointer of the character currently watched, so Next can find it again even when
+    // the list has shifted.
+    private System.IntPtr _watching;
+    private bool _spectating;
 
     public SpectateCamera(ModuleLog log) => _log = log;
 
-    public bool Begin()
+    public bool Begin() => Watch(false);
+
+    // Moves the view on to the next other character with a spectate camera. Only works while
+    // spectating, between a successful Begin and the next End.
+    public bool Next() => _spectating && Watch(true);
+
+    private bool Watch(bool advance)
     {
         ClientPlayer client = ClientPlayer.Instance;
         StoreManager store = StoreManager.Instance;
@@ -28,9 +39,13 @@
         }
 
         Il2CppSystem.Collections.Generic.List<PlayerManager> characters = store.playerMans;
-        for (int i = 0; i < characters.Count; i++)
+        // Begin searches from the top of the list; Next searches from just past the character
+        // being watched, wrapping round, or from the top if that character has left the list.
+        int count = characters.Count;
+        int start = advance ? IndexOfWatched(characters) + 1 : 0;
+        for (int step = 0; step < count; step++)
         {
-            PlayerManager other = characters[i];
+            PlayerManager other = characters[(start + step) % count];
             // The player's own character is found by comparing native pointers; nulls, self and
             // characters without a spectate camera are passed over.
             if (other == null || other.Pointer == client.playerMan.Pointer || other.spectatingCamera == null)
@@ -40,6 +55,8 @@
 
             client.playerMan.SetActiveWithParents(other.spectatingCamera, true);
             cameras.SetActiveCamera(other.spectatingCamera);
+            _watching = other.Pointer;
+            _spectating = true;
             _log.Info("watching the hunt out through another player");
             return true;
         }
@@ -52,6 +69,8 @@
     {
         ClientPlayer client = ClientPlayer.Instance;
         CameraManager cameras = CameraManager.Instance;
+        // The hunt is over whether or not the camera can be handed back, so Next stops here.
+        _spectating = false;
         if (client == null || client.camHolder == null || cameras == null)
         {
             return false;
@@ -62,6 +81,20 @@
         cameras.SetActiveCamera(client.camHolder);
         _log.Info("the hunt ended, back in your own body");
         return true;
+    }
+
+    private int IndexOfWatched(Il2CppSystem.Collections.Generic.List<PlayerManager> characters)
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            PlayerManager character = characters[i];
+            if (character != null && character.Pointer == _watching)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void WarnOnce(string message)
